Once a bundle is loaded, replacing its .unity3d file on disk has no effect for the rest of the session: another loading pass skips keys it already holds, and reloading such a key never releases the old bundle. The only way out is to unload everything and start over.

Let a running game bring its loaded bundles in line with the folder: new files loaded, changed ones replaced, vanished ones unloaded, untouched ones left alone, still at most one file read per frame. Textures from replaced or unloaded bundles, and remembered failed lookups, must not linger in the cache.

The loading pass walks the .unity3d files in the folder, turns each name into a key and calls Reload only when `bundles` does not contain that key. That is right for a first load, but presence is the only thing it looks at. Nothing records which version of the file a bundle was read from, so a second pass cannot tell an untouched file from a replaced one, and it never considers keys whose file has gone.

Reload does not help either, despite its name. It reads the bytes, calls LoadFromMemory and stores the result over whatever sits under the key. With the old bundle still loaded, Unity refuses a second bundle containing the same files and returns null, so the old entry simply stays. If the new content does load, the entry is overwritten and the old bundle is orphaned: it remains in memory, and UnloadAll, which works from the dictionary, can no longer reach it.

Take ui.unity3d, loaded under "ui" and then replaced on disk. Today a second loading pass computes "ui", finds it in `bundles` and moves on, so the old content stays in use. With a rescan, the write time recorded for "ui" differs from the file's current one, so the old bundle is unloaded, the new bytes are loaded and the new time is stored. If icons.unity3d sits beside it unchanged, its time matches and it is neither read nor unloaded, and no frame is spent on it.

I want this as a separate coroutine, Rescan, rather than a change to what StartDown does on a second run. KeepAtlas and KeepFont override StartDown, and anything that runs it again today relies on loaded bundles being left in place. Calling UnloadAll followed by StartDown would also reach the right end state, but it destroys every texture in use and rereads every file because one of them changed.

To detect a change I compare the last write time in UTC ticks, using inequality rather than "newer than", because restoring an older file is a change too. `CrcDict` looks tempting, but it is an abstract table of expected values supplied by each subclass, and it says nothing about which file is currently in memory. Hashing contents would mean reading every file on every scan. Both sides of the comparison use File.GetLastWriteTimeUtc, so they come from the same source. Reload takes the time before it reads the bytes; if the file is written to in between, the stored time is the old one and the next scan picks the file up again.

Reload has to release the old bundle before it loads the new one, since Unity will not hold both. I do that only after the read has succeeded and returned some bytes, so a locked or empty file leaves the old bundle working. The remaining cost is a file that has bytes but is not a valid bundle: the old one is already gone and the key ends up absent. That seems acceptable, because the next scan sees a missing key and tries again. The existing caller in BundleOfTex asks for a reload only when the key is absent, so for it the unloading step finds nothing to unload.

The texture cache needs care. `texDict` is keyed by asset path alone, with no note of which bundle a texture came from, and BundleOfTex also writes entries into it directly. Tracking owners inside GetTexture would therefore miss some of them. Unload(true) destroys the assets that came from the bundle, though, and a destroyed Unity object compares equal to null, so dropping every null entry after an unload catches exactly the dead ones, whoever stored them. Textures from other bundles survive.

The same sweep removes cached misses, which matters for new files. GetTexture stores a null result under the path. Suppose "icons/a" was asked of "ui", was not there, and extra.unity3d then arrives containing it. Today a request for "icons/a" from "extra" keeps returning null, because the path is already in the cache. Rescan sweeps once more at its end, so the next request goes to the new bundle. The comment in GetTexture that says later calls never ask the bundle again needs the matching qualification.

A few boundaries are deliberate. A missing folder changes nothing, the same as in StartDown. Only keys with a recorded time can be unloaded for lack of a file, so a bundle that a subclass places into `bundles` by other means is left alone. UnloadAll clears the recorded times along with the rest. The key computation moves into one small helper, because the two passes must agree on it exactly.

Callers have to know that textures they already hold from a changed or removed bundle are destroyed, so they should ask for them again once the coroutine finishes. KeepAtlas and KeepFont override UnloadAll and probably keep objects built from their bundles; that still has to be checked. For that reason the single-bundle unload is virtual, which gives them a place to let go of such objects.

A test should use a temporary folder with two bundles, load them, and cache a texture from each. After one file is replaced and a rescan has run, the replaced key should hold a different bundle and its texture should be out of `texDict`, while the other bundle and texture are the same objects as before. Deleting a file should remove its key and lower `count` by one, adding one should make a previously missed path resolve, and a scan with no changes should finish without yielding.

@@ -1,9 +1,10 @@
 /*
  * Loads every .unity3d file in the subclass's folder into an AssetBundle, one file per frame,
  * keyed by the file name without its extension. It also caches textures loaded from those bundles
- * by asset path. StartDown must run as a coroutine before GetTexture or GetSprite can find
- * anything. UnloadAll, which also runs on destroy, unloads the bundles and clears the caches and
- * flags.
+ * by asset path. StartDown or Rescan must run as a coroutine before GetTexture or GetSprite can
+ * find anything. Rescan can also run later to load new files, replace changed ones and unload those
+ * whose file is gone. UnloadAll, which also runs on destroy, unloads the bundles and clears the
+ * caches and flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     public bool downAll = true;
     public List<string> bindList = new List<string>();
     public int count;
+    // Last write time, in UTC ticks, of the file that each bundle was read from.
+    private Dictionary<string, long> stamps = new Dictionary<string, long>();
 
     public AssetBundle this[string key] {
         get {
@@ -38,8 +41,7 @@
         if (dirInfo.Exists) {
             var infos = dirInfo.GetFiles("*.unity3d");
             foreach (var info in infos) {
-                // Drops the eight characters of ".unity3d", so "ui.unity3d" becomes the key "ui".
-                var key = info.Name.Substring(0, info.Name.Length - 8);
+                var key = KeyOf(info);
                 if (!this.bundles.ContainsKey(key)) {
                     this.Reload(key, info.FullName);
                     yield return null;
@@ -52,17 +54,80 @@
         }
     }
 
+    // Brings the loaded bundles in line with the folder, reading at most one file per frame. A
+    // missing folder changes nothing, as in StartDown.
+    public virtual IEnumerator Rescan() {
+        var dirInfo = new DirectoryInfo(folder);
+        if (dirInfo.Exists) {
+            var found = new Dictionary<string, string>();
+            foreach (var info in dirInfo.GetFiles("*.unity3d"))
+                found[KeyOf(info)] = info.FullName;
+            // Only bundles read through Reload have a stamp. Any others are left alone.
+            foreach (var key in new List<string>(this.stamps.Keys)) {
+                if (!found.ContainsKey(key))
+                    this.UnloadBundle(key);
+            }
+            foreach (var pair in found) {
+                if (this.IsStale(pair.Key, pair.Value)) {
+                    this.Reload(pair.Key, pair.Value);
+                    yield return null;
+                }
+            }
+            // A lookup that missed earlier may succeed in a bundle that has just arrived.
+            this.ForgetDeadTextures();
+            this.isDown = true;
+            this.count = found.Count;
+        }
+    }
+
+    // Drops the eight characters of ".unity3d", so "ui.unity3d" becomes the key "ui".
+    private static string KeyOf(FileInfo info) {
+        return info.Name.Substring(0, info.Name.Length - 8);
+    }
+
+    private bool IsStale(string key, string path) {
+        if (!this.bundles.ContainsKey(key))
+            return true;
+        long stamp;
+        return this.stamps.TryGetValue(key, out stamp) && stamp != File.GetLastWriteTimeUtc(path).Ticks;
+    }
+
+    // Subclasses that keep objects built from a bundle can override this to let go of them.
+    public virtual void UnloadBundle(string key) {
+        AssetBundle old;
+        if (this.bundles.TryGetValue(key, out old)) {
+            this.bundles.Remove(key);
+            if (old != null)
+                old.Unload(true);
+            this.ForgetDeadTextures();
+        }
+        this.stamps.Remove(key);
+    }
+
+    // Textures destroyed with their bundle compare equal to null, just like cached misses.
+    private void ForgetDeadTextures() {
+        foreach (var path in new List<string>(this.texDict.Keys)) {
+            if (this.texDict[path] == null)
+                this.texDict.Remove(path);
+        }
+    }
+
     void OnDestroy() {
         this.UnloadAll();
     }
 
     public void Reload(string key, string path) {
         if (File.Exists(path)) {
+            // Taken before the read, so a write that lands in between shows up in the next Rescan.
+            long stamp = File.GetLastWriteTimeUtc(path).Ticks;
             byte[] data = System.IO.File.ReadAllBytes(path);
             if (data != null && data.Length > 0) {
+                // Unity refuses to load a bundle while another with the same files is loaded.
+                this.UnloadBundle(key);
                 AssetBundle ab = AssetBundle.LoadFromMemory(data);
                 if (ab != null) {
                     this.bundles[key] = ab;
+                    this.stamps[key] = stamp;
                 }
             }
         }
@@ -77,6 +142,7 @@
             }
         }
         this.bundles.Clear();
+        this.stamps.Clear();
         this.texDict.Clear();
         this.isDown = false;
         this.count = 0;
@@ -90,7 +156,7 @@
         } else if (this.bundles.ContainsKey(key)) {
             Texture2D tex = this.bundles[key].LoadAsset<Texture2D>(path);
             // A null result is cached as well, so later calls for this path return null without
-            // asking the bundle again.
+            // asking the bundle again, until a Rescan or an unloaded bundle clears such entries.
             this.texDict[path] = tex;
             return tex;
         }
